When a grid of these rolling items misbehaves, nothing says why. An item can stop on a tile with no output. This happens when resume is set while the item is not paused, when an image arrives with no source, or when text never scrolls because the viewer reports nothing to scroll. I want debug output that follows each item through its states. It should also say what content each showing uses and at what size, and how text scrolling ends. Messages from different tiles must be told apart. Behaviour and release builds must stay as they are.

The item is a small state machine. Callers drive it by assigning `State` and calling `UpdateState` on every tick. The `State` setter does side work for some values. It zeroes opacity for starting, fadingIn and completed. For fadingIn it also resets `scrollPos` and the viewer offset. It remembers `oldState` on pause, and on resume it swaps the value back to `oldState` only when the item is paused. None of this reports anything. When an item freezes on screen, the only way to find out which state it reached is a debugger.

Several quiet paths in the present code can leave an item stuck or oddly placed. In the resume branch, if `stateValue` is not paused, `value` stays `resume` and is stored as it is. `UpdateState` probably has no case for resume, so the item never advances. In `recalculateSizes`, an `Image` child whose `Source` is null makes the method return early. By then `this.Width` and `this.Height` are already set, but the border keeps its old size and the item is neither moved nor rotated. In the scrolling state, a `ScrollableHeight` of 0 sends text straight to displaying. That is right for short text, but it looks the same as a viewer that has not been measured yet.

I want one trace line for every real state change, old and new. I also want a description of the content each time a showing starts, a warning for the stuck resume, a note when sizing is skipped, and a line saying how scrolling finished. Several of these items share one canvas, so every line needs a prefix that tells the tiles apart. I will add a small private helper that builds that prefix. It combines the type name, `GetHashCode()` and whether the border currently holds an image or text. `border.Child` is already the test the class uses for that distinction, so the helper uses it too.

I will write with `Debug.WriteLine` from `System.Diagnostics`, which needs a new using. That keeps release builds free of the calls. It also adds no setting, field or public member that callers would have to know about, so every caller line compiles and behaves as it does today. A `Trace` switch or an event for state changes would be heavier than this diagnostic need. They would also add names to a class whose callers only read and assign `State`, call `UpdateState`, and call a few public methods.

The transition line belongs at the end of the setter, after the switch has possibly rewritten `value`. Then a resume from pause is logged as, say, "paused -> scrolling", which is what really happens. I log only when `value != stateValue`. The constructor assigns starting while the field already holds its default, starting, so it stays silent. Repeated assignments of the same state also stay silent, so the output is not flooded. The resume warning goes in the same spot. After the switch, `value == resume` can only mean the item was not paused, so that test alone is enough.

The content description goes in the fadingIn case. Both `SetImageContent` and `SetDocumentContent` call `recalculateSizes` and then set fadingIn, so at that point the border already has its new size. Putting it there covers both content setters, and any direct assignment of fadingIn, in one place. For an image I print the source's `Width` and `Height`, or "with no source", together with the border size. For text I print the block count of `textbox.Document`, the border size and `TextScrollSpeed`.

For scrolling I log at the moment the end is reached, before `scrollPos` is clamped. That way any overshoot shows. Take a `ScrollableHeight` of 300 at speed 2. Today the item silently scrolls for 150 calls and moves to displaying. With the new lines it also prints "scrolled to end at 300 of 300". With a `ScrollableHeight` of 301, it prints "scrolled to end at 302 of 301" and then clamps to 301 exactly as before. When `ScrollableHeight` is 0 or less, it prints the viewer's `ExtentHeight` and `ViewportHeight` instead. An extent of 0 there would show that layout had not happened, which is a different problem from text that simply fits.

The resume case works like this. Suppose an item is displaying and a caller assigns resume. Today `stateValue` becomes resume with no sign of it. With the change the output shows "resume requested while displaying, not paused; item will not advance", then "displaying -> resume". A paused item that was scrolling shows only "paused -> scrolling".

Some edge cases need care. `border` comes from the base constructor, so the helper is safe even when the constructor sets starting. `border.Width` may be NaN before the first sizing, and string formatting handles that. The fadingIn text branch reads `textbox.Document`. A `RichTextBox` always has a document, so `Blocks.Count` is safe. The image branch guards against a null source because `SetImageContent` accepts whatever the cache returns. The `recalculateSizes` message also has to correct the current picture: the outer width and height are updated, but nothing else is. I will say exactly that in a comment there.

None of the added lines changes any assignment, comparison or return, so opacity, sizing, placement and transitions stay the same. A test should check that a sequence of State assignments leaves the same `State` values as before. That includes resume outside a pause, which must still store resume. It should also show that with a debug listener attached, one line appears per distinct transition and none for repeated assignments.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +24,15 @@
         private int displayCount;
         private double scrollPos;
 
+        /// <summary>
+        /// Identifies this item and its current content in debug output, so that messages from the
+        /// items sharing one canvas can be told apart.
+        /// </summary>
+        private string traceName()
+        {
+            return GetType().Name + "#" + GetHashCode() + (border.Child is Image ? " [image]" : " [text]");
+        }
+
         public RollingGroupWithTextItemState State
         {
             get { return stateValue; }
@@ -39,6 +49,20 @@
                         scrollPos = 0;
                         viewer.ScrollToVerticalOffset(0);
                         this.Opacity = 0;
+                        // Both content setters size the border before this, so the sizes are current.
+                        if (border.Child is Image)
+                        {
+                            ImageSource source = image.Source;
+                            Debug.WriteLine(string.Format("{0}: showing image {1}, border {2:F0}x{3:F0}",
+                                traceName(),
+                                source == null ? "with no source" : string.Format("{0:F0}x{1:F0}", source.Width, source.Height),
+                                border.Width, border.Height));
+                        }
+                        else
+                        {
+                            Debug.WriteLine(string.Format("{0}: showing text of {1} blocks, border {2:F0}x{3:F0}, scroll speed {4}",
+                                traceName(), textbox.Document.Blocks.Count, border.Width, border.Height, TextScrollSpeed));
+                        }
                         break;
                     case RollingGroupWithTextItemState.displaying:
                         this.Opacity = FadeInLimit;
@@ -59,6 +83,17 @@
                             value = oldState;
                         }
                         break;
+                }
+                if (value == RollingGroupWithTextItemState.resume)
+                {
+                    // Only a paused item goes back to its earlier state. Anywhere else resume is
+                    // stored as it is, and UpdateState has no case for it, so the item stops.
+                    Debug.WriteLine(string.Format("{0}: resume requested while {1}, not paused; item will not advance",
+                        traceName(), stateValue));
+                }
+                if (value != stateValue)
+                {
+                    Debug.WriteLine(string.Format("{0}: {1} -> {2}", traceName(), stateValue, value));
                 }
                 stateValue = value;
             }
@@ -99,6 +134,9 @@
 
                 if (image.Source == null)
                 {
+                    // Width and Height are already set, but the border keeps its old size and the
+                    // item is not moved or rotated.
+                    Debug.WriteLine(traceName() + ": image has no source, sizing and placement skipped");
                     return;
                 }
 
@@ -320,6 +358,17 @@
                     // leaving.
                     if (scrollPos >= viewer.ScrollableHeight)
                     {
+                        if (viewer.ScrollableHeight <= 0)
+                        {
+                            // An extent of 0 points to a viewer that has not been laid out yet.
+                            Debug.WriteLine(string.Format("{0}: text fits (extent {1:F0}, viewport {2:F0}), no scrolling",
+                                traceName(), viewer.ExtentHeight, viewer.ViewportHeight));
+                        }
+                        else
+                        {
+                            Debug.WriteLine(string.Format("{0}: scrolled to end at {1:F0} of {2:F0}",
+                                traceName(), scrollPos, viewer.ScrollableHeight));
+                        }
                         scrollPos = viewer.ScrollableHeight;
                         State = RollingGroupWithTextItemState.displaying;
                     }
